Printing a voucher fails with an exception whenever its voucher code is shorter than four characters. The summary code shown on the report always takes the last four characters of the code, and there is no fallback for short codes. A short code should still print: its summary code should be the whole code plus "#". Codes of four or more characters should print exactly as they do now.

In print_凭证 the "汇总编码" report parameter is built inline as oPingZheng.s_凭证编码.Substring(oPingZheng.s_凭证编码.Length - 4, 4) + "#". The comment above that line admits the weak spot: the code must be at least four characters long. For a shorter code the start index is negative, and Substring throws ArgumentOutOfRangeException. The "凭证号" parameter shows the same code without trimming, so a short code is a valid voucher number. Only this summary-code calculation rejects it. By the time it throws, the form has already been created and half filled. The print dialog never opens, and the exception is not the friendly frm_msgBox message the method uses when no voucher is found.

The fix is to work out the summary code before the form is built. If the code has at least four characters, keep the current value: the last four characters plus "#". If it is shorter, use the whole code plus "#". That keeps the existing rule for normal codes and gives short ones the closest sensible result. The Set_Parameter call then only passes the ready value. I compute it just before `new Frame.Frm_PrintBase(...)` rather than inline, for two reasons. Any failure in the calculation then happens before a form exists, and the long chain of Set_Parameter calls stays simple. I use an explicit if/else rather than clamping the start index with Math.Max. The two cases read plainly in the method's own style, and the comment can state the rule for both.

Examples: a code "PZ20240123" has length 10, so both the present and the new lines give "0123#". A code exactly four characters long, such as "0007", gives "0007#" both ways. A code "12" makes the present lines throw inside Substring with start index -2. The new lines give "12#" and the print goes on to fill the rows and show the dialog.

A null voucher code is outside this task. The new calculation reads its Length, so a null code still fails with a NullReferenceException. Today it already fails that way on the "凭证号" line, through s_凭证编码.ToString(). The only difference is that the failure now comes a few lines earlier, before the form is created. No caller needs to change. The one-argument print_凭证 overload still forwards with preview-then-print mode and gets the same report as before for ordinary codes. The comment at the Set_Parameter line claims a minimum length, which becomes false, so it is replaced. The new comment sits with the calculation and describes both branches.

A test should check three things. A code of ten characters gives its last four plus "#". A code of exactly four gives itself plus "#". A code of one to three characters gives the whole code plus "#" instead of throwing. The boundary at length 4 is the one to pin, because the comparison is >= 4.

@@ -35,6 +35,20 @@
                 return;
             }
 
+            // The summary code is the last four characters of the voucher code plus "#". For
+            // example, a code ending in "0123" gives "0123#". A code shorter than four characters
+            // is used whole, so "12" gives "12#" instead of failing.
+            string str_凭证编码 = oPingZheng.s_凭证编码;
+            string str_汇总编码;
+            if (str_凭证编码.Length >= 4)
+            {
+                str_汇总编码 = str_凭证编码.Substring(str_凭证编码.Length - 4, 4) + "#";
+            }
+            else
+            {
+                str_汇总编码 = str_凭证编码 + "#";
+            }
+
             frm_print = new Frame.Frm_PrintBase(print_设置.global_PrintPath.print_凭证, "", printType);
             frm_print.Set_Parameter("公司名称", Login.s_公司名称);
             frm_print.Set_Parameter("仓库名称", oPingZheng.s_仓库名);
@@ -56,9 +70,7 @@
             frm_print.Set_Parameter("科目代码", oPingZheng.s_科目代码);
             frm_print.Set_Parameter("科目名", oPingZheng.s_科目名);
             frm_print.Set_Parameter("金额", oPingZheng.d_金额.ToString());
-            // Takes the last four characters of the voucher code plus "#". For example, a code
-            // ending in "0123" gives "0123#". The code must be at least four characters long.
-            frm_print.Set_Parameter("汇总编码", oPingZheng.s_凭证编码.Substring(oPingZheng.s_凭证编码.Length - 4, 4) + "#");
+            frm_print.Set_Parameter("汇总编码", str_汇总编码);
             frm_print.Set_Parameter("业务种类", oPingZheng.s_业务种类);
             frm_print.Set_Parameter("经手人", oPingZheng.s_经手人);
             // The report gets the visibility flag as the text "1" or "0".
